The dependency checker handles errors poorly. When the CC4ALL presence request or the IxroNor status check throws instead of answering, the round is only logged and no status is published, so the agent keeps showing the last known state, often "all available". Ordinary outages are logged as errors with stack traces of a generic exception, which makes real faults hard to find. A failing status subscriber can crash the process from the network-change handler. A disposal in the middle of a round is logged as a failure. Outages, faults and shutdown should each be reported for what they are.

Today each round of `Job` runs three checks in order. When one fails, it publishes a `PingData` with its own flag false and then throws a plain `Exception` with a user-style message to skip the rest of the round. A single `catch (Exception e)` logs everything as "Dependencies checker encountered errors." at error level, with the stack trace, and the loop moves on to the delay.

That single catch merges cases that mean different things. A CC4ALL wait that times out is an expected outcome: the ping has already gone out, and the thrown exception exists only for control flow. Logging its stack trace at error level every 60 seconds during an outage adds noise. A different case is when `_callService.GetCurrentPresenceAsync()` or `_ixroNorClient.IsServiceRunning()` throws, for example because a request fails. Those exceptions land in the same catch, but no `PingEvent` is published, because the publish calls sit before the explicit throws and never run. Subscribers keep whatever they last saw. If the previous round succeeded, the agent goes on reporting both APIs as available while every request fails. This is the most serious problem here.

Take the example where `GetCurrentPresenceAsync` throws. Today the result is one error log with the generic message and no ping, so the displayed state stays at network true, CC4ALL true, IxroNor true. After the change, the round publishes network true, CC4ALL false, IxroNor true, and logs at error level "Dependencies checker failed while checking CallCenterApi." with the real exception attached. In the CC4ALL timeout case, today's ping is already correct but comes with an error-level log and a stack trace. After the change, the same ping is published and a warning reads "CallCenterApi is unavailable: CC4ALL service is temporarily unavailable. Please stay connected while we try to re-establish the connection." The message text stays exactly as it is.

To tell these cases apart, the catch needs to know two things: whether the exception is one of the checker's own "unavailable" verdicts, and which dependency was being checked when something else threw. I add a private nested `DependencyUnavailableException` that carries a private `Dependency` enum (`Network`, `CallCenterApi`, `IxroNorApi`). I also add a local `stage` variable in the loop that is advanced just before each check starts. The three throws become this exception, with the same messages.

I considered the filter-only option of matching on message text. It is fragile, and it still would not say which stage an unexpected exception came from. A per-round stage variable is cheap and clear. It is reset to `Network` at the top of each iteration, so a fault can never be charged to the previous round's stage.

With the dependency carried by the exception, the three hand-written `PingData` initialisers collapse into one helper, `PublishPing(Dependency? unavailable)`. It sets exactly one flag false, or none when passed null. This is what the existing blocks already do: the failing flag is false and the others are true. Moving publication into the catch for the expected outages does not change order or content, because the publish was directly followed by the throw anyway.

Publishing from a catch block raises a new risk. Prism's `Publish` may run subscribers on the publishing thread, so a subscriber exception could escape the catch, pass through `finally`, and fault the long-running task, which ends the loop for good. The helper therefore wraps `Publish` in its own try/catch and logs a failed publication at error level. The same risk already exists in `OnNetworkAvailabilityChanged`. That handler runs on a system thread, where an unhandled exception would bring down the process. So the handler also goes through `PublishPing`, passing `Dependency.Network` when `_isNetworkAvailable && IsConnectionAvailable()` is false and null otherwise. This keeps its current payload: network as computed, both APIs true.

Shutdown needs its own case. `Dispose` cancels the token source and then disposes `_waitCurrentPresenceLoaded`. If a round is inside `Reset` or `WaitOne` at that moment, it probably gets an `ObjectDisposedException`, which today would be logged as an error. Under the new scheme it would also publish CC4ALL as unavailable during teardown. A `catch (Exception e) when (_cancellationTokenSource.IsCancellationRequested)` placed before the general catch logs this at debug level and publishes nothing.

The order of the catch clauses matters. The dependency-unavailable catch comes first, so a genuine outage found at the same moment as a dispose is still published, as it is today. The cancellation filter comes next, then the general fault handler. The filter relies on `Cancel()` running before the handle is disposed. It does in `Dispose`, and I mention this in the comment there so the order is not swapped later.

`IsConnectionAvailable` logs every failure at error level with a stack trace. Offline, it is called every round while the adapter reports the network available, so it has the same noise problem. A `WebException` from `OpenRead` is the normal "no connectivity" result, so I log it as a warning with its `Status` and message, and without the trace. Anything else keeps the existing error log and text. Both branches still return false, so the doc comment "any exception yields false" stays true.

The comments have to follow. The comment at the top of the round said each failure "publishes its own flag as false … and throws". Now the throw comes first and the catch publishes, so I rewrite it. The `finally` comment about every round waiting 30 s and a CC4ALL timeout round taking at least 60 s is still accurate and stays. The `Dispose` comment gains the note about faulted rounds during shutdown.

Nothing callers see changes in signature. The class is still registered as a singleton behind `IExternalDependenciesChecker`, `Start`, `IsConnectionAvailable` and `Dispose` keep their shapes, and the new types are private. What subscribers will notice is an additional `PingEvent` on rounds where a check throws. Log readers will see outages at warning level and faults labelled with the dependency involved.

Several things deserve tests. A call service whose `GetCurrentPresenceAsync` throws must produce exactly one ping with only `IsCallCenterApiAvailable` false. An `IsServiceRunning` that throws must produce only `IsIxroNorApiAvailable` false. An `IsServiceRunning` that returns false must still produce only `IsIxroNorApiAvailable` false, logged as a warning. A subscriber that throws from the ping must neither stop the loop nor escape the network-change handler. Disposing while the presence wait is pending must publish nothing and log at debug level. A successful round must still publish all three flags true.

@@ -30,6 +30,28 @@
         private SubscriptionToken _onCurrentPresenceLoaded;
         private ManualResetEvent _waitCurrentPresenceLoaded;
 
+        private enum Dependency
+        {
+            Network,
+            CallCenterApi,
+            IxroNorApi
+        }
+
+        /// <summary>
+        /// Thrown by the checking loop when a dependency is found unavailable. It is an expected
+        /// outcome of a round, not a fault of the checker, and carries which dependency failed.
+        /// </summary>
+        private sealed class DependencyUnavailableException : Exception
+        {
+            public DependencyUnavailableException(Dependency dependency, string message)
+                : base(message)
+            {
+                Dependency = dependency;
+            }
+
+            public Dependency Dependency { get; }
+        }
+
         public ExternalDependenciesChecker(
             ICallService callService,
             IIxroNorClient ixroNorClient,
@@ -75,6 +97,13 @@
                     using (var stream = client.OpenRead("http://www.google.com/"))
                         return true;
             }
+            catch (WebException e)
+            {
+                // The request got no usable answer: an outage rather than a fault of the checker,
+                // so the status is logged without a stack trace.
+                _logger.LogWarning("Internet connection check failed with status {Status}: {Reason}", e.Status, e.Message);
+                return false;
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "Windows connection checking failed.");
@@ -88,37 +117,52 @@
             // request.
             _isNetworkAvailable = e.IsAvailable;
             _logger.LogDebug("Network is " + (_isNetworkAvailable ? "available" : "not available"));
-            _eventAggregator.GetEvent<PingEvent>().Publish(new PingData
-            {
-                IsNetworkAvailable = _isNetworkAvailable && IsConnectionAvailable(),
-                IsCallCenterApiAvailable = true,
-                IsIxroNorApiAvailable = true
-            });
+            // Runs on a system thread, where an exception escaping the handler would end the
+            // process; PublishPing never lets a subscriber's exception through.
+            PublishPing(_isNetworkAvailable && IsConnectionAvailable() ? (Dependency?)null : Dependency.Network);
+        }
+
+        /// <summary>
+        /// Publishes a PingEvent with the given dependency, if any, reported unavailable and all
+        /// others available. A failing subscriber is logged and never propagates, so it cannot
+        /// stop the checking loop or escape the network change handler.
+        /// </summary>
+        private void PublishPing(Dependency? unavailable)
+        {
+            try
+            {
+                _eventAggregator.GetEvent<PingEvent>().Publish(new PingData
+                {
+                    IsNetworkAvailable = unavailable != Dependency.Network,
+                    IsCallCenterApiAvailable = unavailable != Dependency.CallCenterApi,
+                    IsIxroNorApiAvailable = unavailable != Dependency.IxroNorApi
+                });
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Publishing dependency status failed ({Unavailable} unavailable).", unavailable?.ToString() ?? "nothing");
+            }
         }
 
         private async Task Job()
         {
             while (!_cancellationTokenSource.IsCancellationRequested)
             {
+                // The dependency being checked; an unexpected exception is charged to it.
+                var stage = Dependency.Network;
                 try
                 {
                     // Checks run in order: network, then CC4ALL, then IxroNor. The first failure
-                    // publishes its own flag as false, with the unchecked ones as true, and throws
-                    // to skip the rest of the round.
+                    // throws to skip the rest of the round, and the catch below publishes its own
+                    // flag as false with the others as true.
                     if (!_isNetworkAvailable || !IsConnectionAvailable())
                     {
-                        _eventAggregator.GetEvent<PingEvent>().Publish(new PingData
-                        {
-                            IsNetworkAvailable = false,
-                            IsIxroNorApiAvailable = true,
-                            IsCallCenterApiAvailable = true
-                        });
-
-                        throw new Exception("Your internet connection appears to be too weak. Please check your network.");
+                        throw new DependencyUnavailableException(Dependency.Network, "Your internet connection appears to be too weak. Please check your network.");
                     }
 
                     _logger.LogDebug("Network is available.");
 
+                    stage = Dependency.CallCenterApi;
                     // Reset before the request, so a signal left over from an earlier round cannot
                     // satisfy this round's wait.
                     _waitCurrentPresenceLoaded.Reset();
@@ -127,42 +171,39 @@
                     // data never sets the event, so it counts as a timeout.
                     if (!_waitCurrentPresenceLoaded.WaitOne(CurrentPresenceWaitTimeoutMsec))
                     {
-                        _eventAggregator.GetEvent<PingEvent>().Publish(new PingData
-                        {
-                            IsCallCenterApiAvailable = false,
-                            IsIxroNorApiAvailable = true,
-                            IsNetworkAvailable = true,
-                        });
-
-                        throw new Exception("CC4ALL service is temporarily unavailable. Please stay connected while we try to re-establish the connection.");
+                        throw new DependencyUnavailableException(Dependency.CallCenterApi, "CC4ALL service is temporarily unavailable. Please stay connected while we try to re-establish the connection.");
                     }
 
                     _logger.LogDebug("CC4ALL service is available.");
 
+                    stage = Dependency.IxroNorApi;
                     if (!await _ixroNorClient.IsServiceRunning())
                     {
-                        _eventAggregator.GetEvent<PingEvent>().Publish(new PingData
-                        {
-                            IsIxroNorApiAvailable = false,
-                            IsNetworkAvailable = true,
-                            IsCallCenterApiAvailable = true
-                        });
-
-                        throw new Exception("IxroNor is temporarily unavailable. Please stay connected, we will be back soon.");
+                        throw new DependencyUnavailableException(Dependency.IxroNorApi, "IxroNor is temporarily unavailable. Please stay connected, we will be back soon.");
                     }
 
                     _logger.LogDebug("IxroNor API is available.");
-                    _eventAggregator.GetEvent<PingEvent>().Publish(new PingData
-                    {
-                        IsIxroNorApiAvailable = true,
-                        IsCallCenterApiAvailable = true,
-                        IsNetworkAvailable = true
-                    });
+                    PublishPing(null);
+                }
+                catch (DependencyUnavailableException e)
+                {
+                    // An expected outcome of the round, so it is logged without a stack trace.
+                    PublishPing(e.Dependency);
+                    _logger.LogWarning("{Dependency} is unavailable: {Reason}", e.Dependency, e.Message);
+                }
+                catch (Exception e) when (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // Dispose cancels the loop and disposes the wait handle, which can fault the
+                    // round in progress. That is shutdown, not an outage, so nothing is published.
+                    _logger.LogDebug(e, "Dependencies checker stopped while checking {Dependency}.", stage);
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and swallowed so the loop keeps polling.
-                    _logger.LogError(e, "Dependencies checker encountered errors.");
+                    // The check itself faulted, for example a request threw. The dependency being
+                    // checked cannot be confirmed, so it is reported unavailable instead of leaving
+                    // the last published state in place. Swallowed so the loop keeps polling.
+                    PublishPing(stage);
+                    _logger.LogError(e, "Dependencies checker failed while checking {Dependency}.", stage);
                 }
                 finally
                 {
@@ -176,7 +217,9 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only the first call acts. Cancelling stops the loop the next time it checks the
-            // token, after the current delay.
+            // token, after the current delay. Cancel must come before the wait handle is
+            // disposed: a round faulted by the disposal is then recognised as shutdown, logged at
+            // debug level and publishes no ping.
             if (!disposedValue)
             {
                 if (disposing)
